The per-turn ledger of answered document reads only recognises a repeat when the model sends its arguments as exactly the same text. If it asks the same question again with the argument names in another order, or with different spacing, the call counts as new, and the document is needlessly read and billed again. Calls whose arguments mean the same thing should count as the same call, including inside nested objects. Arguments that really differ must stay separate, and input that is not valid JSON must keep working as it does today. The note's wording should not change.

The ledger decides whether a call is a repeat by building one string from the tool name, the inputs, the document handle, the chat epoch and the document revision. The tool name is lower-cased first, but the inputs go in untouched. The comment above the key admits the consequence: the same arguments in a different key order or with different spacing count as a new call.

That is a weak definition of sameness for JSON written by a language model. Nothing obliges a model to emit an object's members in the same order twice, and neither order nor whitespace carries meaning in a JSON object. The note exists to stop a re-read that, in its own words, spends a whole round and re-bills the whole conversation for nothing. A reshuffled call costs just as much, so it should get the same note.

Take a call with {"feature":"Boss1","depth":2} at step 3, followed by {"depth": 2, "feature": "Boss1"} at step 5, with the same tool, handle, epoch and revision. Today the two key strings differ in their inputs part, so the second call is recorded as a first answer and gets null. With the inputs normalised, both become {"depth":2,"feature":"Boss1"}, the keys match, and the second call gets the note pointing to step 3.

The cause sits entirely in how the key is composed, so that is where I fix it. Asking the caller to tidy its arguments beforehand would spread the definition of identity over two classes, and the parameter is documented as taking the arguments as the model supplied them. The signature therefore stays as it is, and the runner, which already asks Watches before it treats a call as one for the ledger, needs no change. The normalised text is used only for the key and never handed back.

For the normal form I parse the text with System.Text.Json and write it out again compactly, with the members of every object sorted by ordinal name. The sort has to recurse, because a nested options object can be reshuffled as easily as the outer one, and so can an object held in an array. Stripping whitespace with string handling would be shorter, but it would do nothing for order and could damage spaces inside string values. Rewriting also gives strings a single escaping, so a letter spelled as a unicode escape matches the plain letter.

The opposite mistake is worse than a missed repeat: telling the model that nothing changed when it really asked something else would withhold an answer. So I fold together only spellings that are certainly equivalent. Array elements keep their order, since a list of points or names may be ordered on purpose. An explicit null stays distinct from an absent member, because a tool may treat the two differently. Member names stay case-sensitive.

Numbers deserve a word. {"depth":2} and {"depth":2.0} are numerically equal, but I leave them as two calls. Merging them means choosing a numeric type, and converting through a double could make two long integers look the same. Writing the number back as it was spelled avoids that, and the price is only an occasional extra read, which is what happens now.

Repeated member names are the subtle case. {"a":1,"a":2} and {"a":2,"a":1} probably resolve to different values for most readers, so they must not collapse into one. LINQ's OrderBy is stable, so equal names keep their relative order and the two texts remain different. List.Sort gives no such guarantee, which is why I don't use it here.

Today any string at all is accepted as inputs, because it is simply joined into the key, and that has to remain true. Empty text, truncated JSON or nesting beyond the parser's default depth all raise JsonException. A lone surrogate escape surfaces as InvalidOperationException once the string is decoded, and text that cannot be transcoded, or a null, surfaces as an ArgumentException. In all of these I fall back to the text as given, so such calls match only when they are the same character for character, exactly as before. I catch those three types and not everything, so an unrelated fault still shows itself.

Two other things follow. The class remarks, the parameter's description and the comments at the key and the repeat counter should describe the broader match, since at least the one at the key would otherwise be false. The note says "with these exact arguments", and I leave that alone: the arguments are the same ones, only laid out differently, and the sentence still tells the model what it needs. The repeat count will rise for reshuffled calls, which is the intent, as they are now repeats.

A test should pin the reshuffled pair above, expecting null and then a note naming step 3, and the same for a reordering one level down and inside an array. It should also pin what stays apart: [1,2] against [2,1], 2 against 2.0, a null member against a missing one, and the two orders of a duplicated name. Finally, malformed text such as {"a": should give null the first time and the note when repeated verbatim, without throwing.

@@ -1,4 +1,8 @@
+using System.Buffers;
 using System.Globalization;
+using System.Linq;
+using System.Text;
+using System.Text.Json;
 
 namespace Vellafen.AddIn.Core.DynamicContext;
 
@@ -11,7 +15,9 @@
 /// call gets a note instead of a fresh read.
 ///
 /// <para>
-/// Keyed by tool, inputs, document, session, and revision. The active document handle fences
+/// Keyed by tool, inputs, document, session, and revision. Inputs are matched by what they say
+/// rather than how they are laid out, so reordered members or different spacing still make a
+/// repeat. The active document handle fences
 /// open/close/new lifecycle changes, while the revision fences edits. Nothing carries across
 /// turns: SolidWorks answers reads live, so a fresh turn re-reads rather than trusting a stale
 /// scene.
@@ -62,11 +68,71 @@
         && !AgentToolRegistry.IsOffUiThread(toolName);
 
     /// <summary>
+    /// Rewrites a call's arguments into the one form all their equivalent spellings share: no
+    /// spacing, members in ordinal name order at every depth, and one escaping for strings.
+    /// </summary>
+    /// <remarks>
+    /// Only certain equivalences are folded. Array order, the spelling of numbers, explicit
+    /// nulls, and repeated member names all survive, because a false repeat withholds an answer
+    /// while a missed one merely costs a read. Text that cannot be read as JSON comes back
+    /// unchanged and so matches only itself.
+    /// </remarks>
+    private static string CanonicalizeInput(string inputJson)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(inputJson);
+            var buffer = new ArrayBufferWriter<byte>();
+            using (var writer = new Utf8JsonWriter(buffer))
+            {
+                WriteCanonical(document.RootElement, writer);
+            }
+
+            return Encoding.UTF8.GetString(buffer.WrittenSpan);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or ArgumentException)
+        {
+            // Besides malformed JSON, this covers lone surrogates, which parse but cannot be decoded.
+            return inputJson;
+        }
+    }
+
+    private static void WriteCanonical(JsonElement element, Utf8JsonWriter writer)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                writer.WriteStartObject();
+                // OrderBy is stable, so repeated names keep the order that decides which one wins.
+                foreach (var property in element.EnumerateObject()
+                    .OrderBy(p => p.Name, StringComparer.Ordinal))
+                {
+                    writer.WritePropertyName(property.Name);
+                    WriteCanonical(property.Value, writer);
+                }
+                writer.WriteEndObject();
+                break;
+            case JsonValueKind.Array:
+                writer.WriteStartArray();
+                foreach (var item in element.EnumerateArray())
+                    WriteCanonical(item, writer);
+                writer.WriteEndArray();
+                break;
+            default:
+                element.WriteTo(writer);
+                break;
+        }
+    }
+
+    /// <summary>
     /// The text to speak in the call's place when it repeats one this turn already
     /// answered, and null when it has not — in which case it is recorded, so the next
     /// identical call is the one that gets the note.
     /// </summary>
-    /// <param name="inputJson">The call's arguments exactly as the model supplied them.</param>
+    /// <param name="inputJson">
+    /// The call's arguments exactly as the model supplied them; member order and spacing do not
+    /// affect whether two calls match.
+    /// </param>
     /// <param name="docHandle">
     /// The stable SolidWorks document handle. Open, close, open-new, and new(-part) tools may
     /// reuse a visible ordinal while changing the COM target behind that ordinal.
@@ -82,10 +148,10 @@
     internal string? NoteAnswerAndDescribeRepeat(string toolName, string inputJson,
         Guid docHandle, long chatEpoch, long docRevision, int step)
     {
-        // The inputs are compared as raw JSON text, so the same arguments in a different key order
-        // or spacing count as a new call. Only the tool name is lower-cased.
+        // The inputs are compared in canonical form, so the same arguments in a different key order
+        // or spacing count as a repeat. Only the tool name is lower-cased.
         var key = string.Join(FieldSeparator,
-            toolName.ToLowerInvariant(), inputJson,
+            toolName.ToLowerInvariant(), CanonicalizeInput(inputJson),
             docHandle.ToString("N"),
             chatEpoch.ToString(CultureInfo.InvariantCulture),
             docRevision.ToString(CultureInfo.InvariantCulture));
@@ -100,7 +166,8 @@
             return null;
         }
 
-        // Each repeat increments the count, so three identical calls give a count of 2.
+        // Each repeat increments the count however its arguments are laid out, so three equivalent
+        // calls give a count of 2.
         _repeats++;
         return $"You called {toolName} with these exact arguments at step {earlierStep} and nothing has changed "
             + "the model since, so this answer is identical to that one. Re-reading something this conversation already carries spends a whole round and re-bills the whole conversation for nothing.";
